The report save dialog always opens in whatever folder Windows chooses. A caller has no way to say where reports should go, and saving several reports with one helper means browsing back to the same folder every time. The helper should let callers choose the starting folder and remember the last one used.

Today `ShowSaveDialog` builds a `SaveFileDialog` and sets its filter, file name, overwrite and path checks, and title, but never sets `InitialDirectory`. The folder it opens in is therefore left to the system. On OK it returns `dlg.FileName` and keeps nothing of it. `ReportHelper` already carries report settings for its caller through simple properties such as `From`, `To` and `FilterSystem`. The save location is the one part of the workflow it gives the caller no say over.

I will add an `InitialDirectory` property backed by a private field, in the same style as `From` and `To`. `ShowSaveDialog` applies it when it is set and the folder still exists. After a confirmed save, it stores `Path.GetDirectoryName(dlg.FileName)` in that field, so the next dialog from the same helper opens where the last report went. A caller that creates a new helper each time can read the property back afterwards and pass it on. A static field would share the folder across every helper. That would be more magic than this class uses anywhere else, so a plain instance property is the better fit.

There are a few edge cases. If the remembered folder has been deleted or renamed, `Directory.Exists` is false and the dialog falls back to its current default rather than pointing at a folder that is gone. Cancelling leaves the stored folder untouched and still returns null, as before. For a file saved in a drive root such as C:\a.html, `GetDirectoryName` gives C:\, which is still a valid folder. `System.IO` is already imported, so no new using is needed. The one existing caller creates a fresh helper, never sets the property, and passes a bare file name. For that caller the dialog behaves exactly as it does today and the returned value is unchanged.

Take a helper with `InitialDirectory` unset. Today the dialog opens in the system's choice of folder, and it does the same with the new lines. Now say the user saves to D:\Reports\weekly.html. Today a second `ShowSaveDialog` call again opens wherever Windows decides. With the new lines it opens in D:\Reports, and `InitialDirectory` returns D:\Reports. A test should check that cancel keeps the previous value and that a folder that no longer exists is ignored.

@@ -78,6 +78,18 @@
             set { this.m_DtTo = value; }
         }
 
+        private string m_strInitialDir = null;
+
+        /// <summary>
+        /// Gets or sets the folder the Save File Dialog opens in.
+        /// It is updated to the folder of the last report saved through the dialog.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return this.m_strInitialDir; }
+            set { this.m_strInitialDir = value; }
+        }
+
         /// <summary>
         /// Creates and shows Save File Dialog. It will automatically fill the next file name and file extension fields.
         /// </summary>
@@ -94,8 +106,13 @@
                 dlg.OverwritePrompt = true;
                 dlg.CheckPathExists = true;
                 dlg.Title = Properties.Resources.STR_SAVE_REPORT;
+                if (!String.IsNullOrEmpty(m_strInitialDir) && Directory.Exists(m_strInitialDir))
+                    dlg.InitialDirectory = m_strInitialDir;
                 if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    m_strInitialDir = Path.GetDirectoryName(dlg.FileName);
                     return dlg.FileName;
+                }
                 return null;
             }
         }
